A batched update returns identical success items, so when some records in the batch fail, a caller cannot tell which updates went through. Each success item should also carry the zero-based position of its request in the batch, as a documented output named requestindex.

GetElementEnd pushes an item each time a ResponseName element closes, and that item carries only success set to true. The comment there says outright that no id is read from the reply. The items are therefore interchangeable: if a record in the batch fails without producing a ResponseName, the caller sees fewer items but not which record is absent. Counting items does not help, because a gap shifts every later one.

The platform's ExecuteMultipleResponseItem carries a RequestIndex beside its Response, holding the zero-based position of the request. That is a better source than a counter of ResponseName matches, which would number the successes and drift after the first failure. Filling the declared id output instead would mean mapping the index back to the input entity ids. How the inherited code orders those in the batch still has to be checked, so I report the index and leave id alone.

RequestIndex is serialized before Response, so its value is known by the time ResponseName closes. I hold it in a field rather than calling SetOutput as soon as it is read. Otherwise the index of a failed record could stay on the pending item and end up on the failure item pushed at the envelope's end. The field is cleared once used, so an index is never reported twice, and if the reply has no RequestIndex the output is simply omitted. The Info text needs the new output as well, because that is where callers learn about it.

Take a batch of three where the second record fails and the reply has ResponseName only for indexes 0 and 2. At present that gives two items, each with just success=true. With the change, the first also has requestindex=0 and the second requestindex=2. If all three fail with no ResponseName, the result is still one item with success=false and no requestindex. A test should pin down both replies, plus a reply without RequestIndex, which should still yield success=true.

@@ -17,6 +17,11 @@
         /// suppresses the failure item.
         /// </summary>
         bool hasResponse = false;
+
+        /// <summary>
+        /// RequestIndex of the response item being parsed, held until its ResponseName is seen.
+        /// </summary>
+        string requestIndex = null;
         #endregion
 
         #region "Attributes"
@@ -43,6 +48,7 @@
             builder.Uf("");
             builder.Uf("<output name='success'             desc='Whether or not the entity was updated.' />");
             builder.Uf("<output name='id'                  desc='Id of the entity.' />");
+            builder.Uf("<output name='requestindex'        desc='The zero-based position in the batch of the request that updated the entity.' />");
 
             builder.Uf("</rsb:info>");
 
@@ -68,12 +74,24 @@
         protected internal override void GetElementEnd(string xpath, string elementName, string elementValue)
         {
 
+            // RequestIndex precedes Response in each item. It is not output right away, because a
+            // failed record has an index but no ResponseName.
+            if (CertificateValidation.TextHelper.UT(xpath, "/envelope/body/ExecuteResponse/ExecuteResult/Results/KeyValuePairOfstringanyType/value/ExecuteMultipleResponseItem/RequestIndex"))
+            {
+                requestIndex = elementValue;
+            }
+
             // Each ResponseName element counts as one updated record; no id is read from the
-            // reply, so these items carry only success.
+            // reply, so these items carry only success and the request's index.
             if (CertificateValidation.TextHelper.UT(xpath, "/envelope/body/ExecuteResponse/ExecuteResult/Results/KeyValuePairOfstringanyType/value/ExecuteMultipleResponseItem/Response/ResponseName"))
             {
                 hasResponse = true;
                 outputContext.SetOutput("success", "true");
+                if (requestIndex != null)
+                {
+                    outputContext.SetOutput("requestindex", requestIndex);
+                    requestIndex = null;
+                }
                 outputContext.PushItem();
             }
             else if (CertificateValidation.TextHelper.UT(xpath, Core.XPATH_ENVELOPE) && !hasResponse)
